The JSON-pointer evaluator is harder to follow than its job warrants. Both syntax errors repeat the same message wording and may drift apart. Walking a single token is buried in a chained condition that mixes container kind, index form, integer parsing and bounds. The array-index rules are also split between a helper and its caller, so neither place tells a reader what counts as an index.

Please tidy this so that each rule lives in one place. Nothing may change for callers: the same pointers are accepted, the same elements resolved, and error texts and miss paths stay exactly as they are.

The validation half has two failure exits, one for a pointer that does not begin with a slash and one for a tilde not followed by 0 or 1. Each builds its own interpolated string and then returns false. The two strings share everything except the words in the parentheses, so the lead-in naming extractPointer and RFC 6901 exists twice. If someone rewords one, nothing makes them reword the other.

The walking half has the larger problem. One if/else-if/else chain decides everything: whether the current value is an object with that property, whether it is an array, whether the token looks like an index, whether it fits an int, and whether it is below the array length. Assigning the child and reporting the miss hang off the same chain. To see why a token misses, I have to work through five conditions spread over two branches.

The index rule is itself cut in two. IsArrayIndex answers yes or no on the form of the token, and the walk then parses the same token again with int.TryParse. A yes from IsArrayIndex does not mean there is a usable index, because a token such as 99999999999 passes it and only fails at the parse. What the caller actually wants is the number, or a refusal, in one answer.

So I want three small private helpers, each owning one rule. Invalid takes the pointer and the broken rule, writes the message and returns false, which lets both checks return it directly. TryStep moves from one container to one child. TryParseArrayIndex replaces IsArrayIndex and hands back the parsed index. The public signatures stay put, because both ApiQueryNode and JsonTextNode call IsValid for its error text and TryResolve for the element and the failing path.

I considered only hoisting the shared message text into a constant and leaving the chain alone, but that treats the smaller half of the problem. I also considered dropping the digit test and relying on NumberStyles.None, since that already refuses signs, hex prefixes and surrounding whitespace. I am keeping the test: as far as I know, int.TryParse tolerates trailing null characters, so a digit followed by U+0000 could start to count as an index. The explicit rule is also easier to read than a property of the parser.

The separate empty-token check can go once the parse sits in the same method. An empty token passes the All test because there is nothing to fail it, it skips the leading-zero test because its length is not above 1, and int.TryParse then refuses it. The outcome is still false. That is not obvious at a glance, so a short comment in the method should say it.

In TryStep an object returns the result of TryGetProperty straight away. Today an object lacking the property falls through to the array test, fails it because its kind is Object, and lands in the final else, so the answer is the same miss. A digit token against an object therefore remains a property name. Any value that is neither object nor array is refused before an index is even considered, which matches the present final branch for strings, numbers, booleans and null.

One detail needs care: the out value on a miss. At present value is only overwritten when a step succeeds, so after a failure it still holds the last container reached. If TryStep wrote directly into value, a miss would leave a default element there instead. I have it write to a separate child and copy that across only after success, so even a caller that looked at value after a false return would find what it finds now.

Take the document {"items":[10,20]}. The pointer /items/1 gives 20 today, because the token 1 passes IsArrayIndex, parses to 1, and 1 is below the length 2; with the helpers TryParseArrayIndex yields 1, the bound check passes, and 20 comes back again. The pointer /items/01 misses today on the leading zero with missPath /items/01, and afterwards TryParseArrayIndex refuses it for the same reason, with the same path. On the validation side, a/b yields "extractPointer 'a/b' is not a valid RFC 6901 pointer (must start with '/')" both before and after, the parenthesised part now arriving as the rule argument.

Tests should pin behaviour rather than the helpers, which are private. I would assert both complete error texts, for a/b and for /a~2, since composing them from two parts is where a stray character could slip in. For the walk I would cover indexes 0 and 1, the first index past the end, 01, an empty token against an array, a number too large for int, a digit-named property on an object, and a step into a scalar. Each miss should check the reported path as well as the false result, including one failing token that contains ~1, because that path keeps the escaped form.

@@ -31,22 +31,27 @@
     {
         error = "";
         if (pointer.Length == 0) return true;
-        if (pointer[0] != '/')
-        {
-            error = $"extractPointer '{pointer}' is not a valid RFC 6901 pointer (must start with '/')";
-            return false;
-        }
+        if (pointer[0] != '/') return Invalid(pointer, "must start with '/'", out error);
         for (int i = 0; i < pointer.Length; i++)
         {
             if (pointer[i] != '~') continue;
             // A trailing '~' or any '~' not followed by 0 or 1 is rejected, e.g. "/a~" and "/a~2".
             if (i + 1 >= pointer.Length || (pointer[i + 1] != '0' && pointer[i + 1] != '1'))
             {
-                error = $"extractPointer '{pointer}' is not a valid RFC 6901 pointer ('~' is legal only as '~0' or '~1')";
-                return false;
+                return Invalid(pointer, "'~' is legal only as '~0' or '~1'", out error);
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Report <paramref name="pointer"/> as invalid: sets the message naming the broken <paramref name="rule"/>
+    /// and always returns <c>false</c>, so that a check can return the call directly.
+    /// </summary>
+    private static bool Invalid(string pointer, string rule, out string error)
+    {
+        error = $"extractPointer '{pointer}' is not a valid RFC 6901 pointer ({rule})";
+        return false;
     }
 
     /// <summary>
@@ -74,40 +79,45 @@
             // "~1".
             var token = rawToken.Replace("~1", "/").Replace("~0", "~");
 
-            // An object member lookup takes priority; a digit token against an object is a
-            // property name, not an index.
-            if (value.ValueKind == JsonValueKind.Object && value.TryGetProperty(token, out var child))
-            {
-                value = child;
-            }
-            else if (value.ValueKind == JsonValueKind.Array && IsArrayIndex(token)
-                     && int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var idx)
-                     && idx < value.GetArrayLength())
-            {
-                value = value[idx];
-            }
-            else
+            if (!TryStep(value, token, out var child))
             {
                 // The miss path includes the failing token in its escaped raw form, e.g.
                 // "/a/b~1c".
                 missPath = pathSoFar;
                 return false;
             }
+            value = child;
         }
         return true;
     }
 
     /// <summary>
-    /// Strict array-index token test: all ASCII digits, no leading zero unless the token is exactly <c>"0"</c>,
-    /// and length ≥ 1. <c>/01</c> is a miss, <c>/1</c> is index 1; <c>/+1</c>, <c>/0x1</c> and non-ASCII digits
-    /// are rejected before <c>int.TryParse</c> is reached.
+    /// Take one step from <paramref name="container"/> along an unescaped token: an object member by name or an
+    /// array element by index. Returns <c>false</c> when there is no such child.
     /// </summary>
-    private static bool IsArrayIndex(string token)
+    private static bool TryStep(JsonElement container, string token, out JsonElement child)
     {
-        if (token.Length == 0) return false;
+        child = default;
+        // A digit token against an object is a property name, not an index.
+        if (container.ValueKind == JsonValueKind.Object) return container.TryGetProperty(token, out child);
+        if (container.ValueKind != JsonValueKind.Array) return false;
+        if (!TryParseArrayIndex(token, out var index) || index >= container.GetArrayLength()) return false;
+        child = container[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Strict array-index parse: all ASCII digits, no leading zero unless the token is exactly <c>"0"</c>,
+    /// length ≥ 1, and within <c>int</c>. <c>/01</c> is a miss, <c>/1</c> is index 1; <c>/+1</c>, <c>/0x1</c>
+    /// and non-ASCII digits are rejected before <c>int.TryParse</c> is reached.
+    /// </summary>
+    private static bool TryParseArrayIndex(string token, out int index)
+    {
+        index = 0;
         if (!token.All(char.IsAsciiDigit)) return false;
         // Leading zeros are rejected per RFC 6901, so "00" is a miss while "0" is index 0.
         if (token.Length > 1 && token[0] == '0') return false;
-        return true;
+        // An empty token passes both tests above and is refused by the parse.
+        return int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out index);
     }
 }
